A grab can leave its captive stuck in the captured state after the grab is over. The captive's captured status reads the captor's `toggle`, but only the dodge release clears it. A kick, an escape, or any other path that ends in Recovering leaves it set. On the other hand, a failed activation attempt clears it while a grab is still in progress.

The captive should count as held for exactly as long as the grab holds it. Every way the grab ends or lets go should release it, including a kick at its first tick. A rejected interact press should no longer drop the captive.

The flag `toggle` is the link between captor and captive. It is set when a capture lands on the last preparing tick, and the captive's captured status checks it, probably to decide whether it is still held. So the captive is held for exactly as long as `toggle` stays true. Looking at where the flag is written, there are only three places: the capture in OnPreparing sets it, the dodge branch in OnPrimed clears it, and OnActivation clears it at the end of the method, outside the `ActivationCheck()` block. The comment there says so outright: cleared whether or not the activation check passed.

That leaves several ways for the grab to end with the flag still set. The kick runs in OnExecuting and then moves to Recovering through a timed change. The escape branch in OnPrimed fires when the captive's active ability is no longer `statusCaptured`, and it goes straight to Recovering. The default executing case also goes to Recovering. OnRecovery resets the attack collider, rotation and animator trigger, but it never touches `toggle`. Once the grab is over, nothing in this class sets the flag back to false until OnActivation is next called. For as long as the captive's status keeps consulting the flag, it probably still believes it is captured.

The kick is the clearest case. Before the fix, with a captive held, the kick's first tick has `toggle` true. It stays true through every tick of the push, through Recovering, and on into Ready. The velocity change along the captor's facing is applied to a body whose status still says it is held. The kick is meant to throw the captive away, so it should let go as it starts, not never.

The opposite fault sits in OnActivation. A re-press of interact while Primed is exactly the input that selects the kick. If the activation path is called on that press, which is probably how input reaches the ability, `ActivationCheck()` fails because the grab is already running. The trailing `toggle = false` then drops the captive anyway. Before the fix, that rejected press releases the captive mid-grab. After the fix, nothing is released until the kick itself runs. A release should be a decision of the grab, not a side effect of an interact press that was refused.

I want one place that means "let go", and every exit calls it. The dodge branch already shows what letting go involves. It clears `toggle`, and it calls `attackCollider.ResetAttackCollider()` so the hit list is empty and the same foe can be grabbed again. I lift those two statements into a private `ReleaseCaptive()` method next to `HoldReleaseCheck`, and the dodge branch calls it instead of repeating them. Keeping the collider reset inside the helper matters. A release that clears the flag but leaves the captive in the hit list would make a later grab on the same foe silently miss.

I considered clearing `toggle` only in OnRecovery, since most paths pass through it. That is not enough. The kick should release at its start rather than after the push. The Cancel path goes to Combo and then Ready without ever entering Recovering. And the escape case is cleaner if the captor drops its side before it changes state. OnRecovery still gets a call, as a catch-all for any path that arrives there holding something. It already resets the attack collider on every tick, so calling the helper each tick adds only the idempotent flag clear.

The other alternative is to keep the release inside OnActivation and make it conditional on the state. That would keep the activation path entangled with the grab's internal state. Moving the clear inside the successful-activation block says what it really means: a new grab starts with nothing held.

In the escape branch, the captive has already left its captured status, so clearing the flag does not change what the captive is doing right now. It does stop a stale true flag from lingering after the captive broke free by other means. Then, if the captive's status is later re-entered for any reason while this captor is idle, it will not find a leftover capture. The call goes before the immediate change to Recovering, inside the same block.

For the kick, the release goes inside the `FirstFrame()` block beside the animator trigger, so it runs once. The per-tick `attackCollider.packageLoaded = false` stays as it is, and so does the push along `actor.transform.forward * actorData.abilityInteract_pushForce`. `Target` is deliberately not reset by the helper, because the kick keeps using `Target.GetComponent<Rigidbody>()` on every tick after the release. Next activation already sets `Target = actor`, so a stale reference does no harm once the grab is over. The existing comment about the loaded flag gets a short clarification of why it still matters after the release.

The Cancel and default executing cases also get the call before their immediate state changes. In normal play, Cancel is set only by the dodge branch, which goes directly to Combo without passing through Executing, so that case is rarely reached. If it is reached, it ends the hold just as the dodge does. The default case ends the grab through Recovering, where the helper would run anyway. Releasing first keeps the flag and the state change consistent within the same tick.

The Hit and Turn follow-ups return to Primed, so they must not release, and they are left alone. The Hit still swaps `attackDamagePackage` in and restores `damagePackage` on its final tick. The capture path in OnPreparing is unchanged as well. It still sets `toggle` only when the defence collider is in range.

Two comments become false and need mending: the doc comment on `toggle`, which lists only activation and dodge as the places it is cleared, and the "Cleared whether or not" comment in OnActivation. Callers still read `toggle` under the same name and type, so the captive's status code compiles and reads it as before. It simply sees false sooner after a kick or escape, and does not see a false while a grab is still running.

A test should pin down these cases. Capture a target, reach Primed, press interact again, and check that `toggle` stays true until the kick's first executing tick and is false from then on. Check that it is still false in Ready. Force the captive out of its captured status and check that `toggle` is false when the captor enters Recovering. Call OnActivation while the grab is in Primed and check that `toggle` is still true. Finally, check that a dodge release still leaves the flag false and the hit list clear, so the same foe can be grabbed again straight away.

@@ -21,7 +21,8 @@
     /// </summary>
     private GameObject Target;
     /// <summary>
-    /// Set when a capture lands, and cleared on activation and on the dodge release.
+    /// Set when a capture lands. The captive's captured status reads it, so it stays set for
+    /// exactly as long as the grab holds the captive and is cleared on every path that lets go.
     /// </summary>
     public bool toggle;
     /// <summary>
@@ -71,10 +72,21 @@
             animator.SetTrigger("Interact");
             base.OnActivation();
             ImmediateStateChange(ActorState.Preparing, actorData.abilityInteract_prepTime);
-        }
-
-        // Cleared whether or not the activation check passed.
+            // A new grab starts with nothing held. A rejected activation leaves any current
+            // captive alone.
+            toggle = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the captive: clearing toggle ends its captured status, and the attack
+    /// collider's hit list is cleared, as OnRecovery does, so the same foe can be grabbed again.
+    /// Every path that ends or abandons a capture goes through here.
+    /// </summary>
+    private void ReleaseCaptive()
+    {
         toggle = false;
+        attackCollider.ResetAttackCollider();
     }
 
     public void HoldReleaseCheck()
@@ -137,10 +149,11 @@
         actorManager.actorRotation.targetLocking = false;
         actorManager.actorRotation.NewRotation();
         HoldReleaseCheck();
-        // Once the captive's active ability is not its captured status, the grab ends through
-        // Recovering.
+        // Once the captive's active ability is not its captured status, the captor lets go on its
+        // side too and the grab ends through Recovering.
         if (Target.GetComponent<AbilityStateManager>().ActiveAbility != Target.GetComponent<EntityActor>().statusCaptured)
         {
+            ReleaseCaptive();
             ImmediateStateChange(ActorState.Recovering, actorData.abilityInteract_recoveryTime);
         }
         else
@@ -152,10 +165,9 @@
                 if (actorManager.actorInput.abilityDodgeHeld)
                 {
                     exeAction = ExecutingAction.Cancel;
-                    // Letting go: the captive recovers once toggle is off, and the hit list is
-                    // cleared as OnRecovery does, so the same foe can be grabbed again.
-                    toggle = false;
-                    attackCollider.ResetAttackCollider();
+                    // Letting go: the captive recovers once it is released, and can be grabbed
+                    // again straight away.
+                    ReleaseCaptive();
                     ImmediateStateChange(ActorState.Combo, actorData.abilityInteract_comboTime);
                 }
                 else if (actorManager.actorInput.abilityAttackHeld)
@@ -211,9 +223,13 @@
                 if (FirstFrame())
                 {
                     animator.SetTrigger("Interact");
-                }
-                // Clears the collider's loaded flag, then the captive is pushed along the captor's
-                // facing on every tick of the kick.
+                    // The kick lets go of the captive as it starts, so it is pushed away free
+                    // rather than still held by its captured status.
+                    ReleaseCaptive();
+                }
+                // Clears the collider's loaded flag so the capture package is not pushed again,
+                // then the released captive is pushed along the captor's facing on every tick of
+                // the kick.
                 attackCollider.packageLoaded = false;
                 Target.GetComponent<Rigidbody>().AddForce(actor.transform.forward * actorData.abilityInteract_pushForce,
                     ForceMode.VelocityChange);
@@ -224,9 +240,11 @@
                 ImmediateStateChange(ActorState.Primed);
                 break;
             case ExecutingAction.Cancel:
+                ReleaseCaptive();
                 ImmediateStateChange(ActorState.Combo);
                 break;
             default:
+                ReleaseCaptive();
                 ImmediateStateChange(ActorState.Recovering);
                 break;
         }
@@ -234,7 +252,9 @@
 
     public override void OnRecovery()
     {
-        attackCollider.ResetAttackCollider();
+        // Whatever led here, the grab is over, so nothing may stay held. This also clears the
+        // attack collider's hit list.
+        ReleaseCaptive();
         actorManager.actorRotation.currentRotationSpeed = actorData.rotation_movementRotationSpeed;
         actorManager.actorRotation.targetLocking = true;
         actorManager.actorRotation.NewRotation();
